The receipt reader describes its columns three times over: once as numbered names, once as row values and once as a hard-coded count of 29. Only matching order ties a name to its value, so adding or moving a column means renumbering cases, shifting the row and raising the count. A slip compiles cleanly and puts a value under the wrong column name. I want each column stated once, so that its name, position and value cannot disagree. Existing column names, order, count, row values, null handling and the empty name for unknown ordinals must stay as they are.

The reader holds each receipt as a positional object array and tells its consumer what each position means through GetName and FieldCount. Today those three things are written separately. GetName is a switch with literal ordinals 0 to 28, FieldCount is the literal 29, and AddPoco passes an array initializer to rows.Add. Nothing in the language ties the case for 27 to the twenty-eighth entry of the array. They agree only because somebody has counted correctly.

The failure this invites is quiet. Suppose a new member goes in after ReceiptType, at ordinal 3. The array takes one new line, but in the switch every case from 3 to 28 has to move up by one, and the count has to become 30. If only the array is touched, GetName(3) still says "PaymentModeId" while the row holds the new value there, and every later column is off by one as well. If only the count is forgotten, the last column is never announced. All of this compiles, and where neighbouring columns have compatible types it probably loads without complaint too.

So I want one list of columns from which the names, the count and the values all follow. The array initializer is the natural survivor, because it already holds the one thing that cannot be derived from the others: the exact expression for each value, including the replacement of null by DBNull.Value on a few members. The names are already inside it, since every entry reads a member of the receipt whose name is the column name.

To get at both the value and the name, I hold the initializer as an expression tree, a static rowExpression that maps an ARReceipt to an object[]. Compiling it once gives buildRow, the delegate AddPoco calls for each receipt. Walking its NewArrayExpression once gives columnNames. GetName becomes a bounds check and an index into that array, and FieldCount becomes its length. Inserting a column is then a single new entry at the right position.

The obvious alternative is a table that pairs nameof with a small delegate per column. That puts the name beside the value, which is a real improvement, but each line still mentions the member twice and can still pair one member's name with another member's value. It also costs a delegate call per column per row. A second alternative is to read the properties by reflection from the list of names. That loses the visible null rules and pays a reflective call for every value. The expression tree mentions each member once and leaves the entries as they read now.

Names have to be recovered from slightly different shapes. A value type such as an enum or a number is boxed into the object array, so its entry is a Convert node around the member access. An entry like the one for AccountingTransactionId is a Coalesce node whose left side is the member. ReadColumnName peels off Convert and Coalesce nodes until neither is left, then casts to MemberExpression and returns Member.Name. I check for Coalesce specifically rather than for any binary node, so that a computed entry such as a subtraction does not silently take the name of its left operand.

An entry of any other shape fails that cast. Because the names are built in a static initializer, the failure surfaces the first time the type is used, as a type initialization error, instead of as a misnamed column in somebody's data. That is a restriction on future columns: each entry has to read a member, possibly with a fallback for null. The comment on rowExpression says so, because the next person to add a column needs to know it.

Static field order matters here. C# initializes static fields in textual order, so buildRow and columnNames must stand below rowExpression; placed above it, they would dereference null during initialization. I put them directly after the initializer with a short comment giving the reason, since moving private fields to the top of a class is a common tidy-up and would break this.

Take a receipt whose AccountingTransactionId is null. At present the row gets DBNull.Value at ordinal 27 from the array, and GetName(27) returns "AccountingTransactionId" from its case. Afterwards the compiled expression evaluates the same coalescing entry and also yields DBNull.Value at 27, while ReadColumnName steps from the Coalesce node to its left operand and returns the same string. GetName(28) gives "SaleStatus" both ways, and the boxed value at 28 keeps its type.

For ordinals outside the list, GetName(29) and GetName(-1) reach the default case today and return an empty string. The new bounds check has to cover both ends, since an unguarded index would throw for either. AddPoco keeps its cast to ARReceipt, so another IPoco type still throws InvalidCastException before any row is added. A null argument passes the cast in both forms and then fails with NullReferenceException when the first member is read.

The cost moves to one-time work: building the tree, compiling it and collecting the names happen once per process, not per reader and not per row. After that, each receipt costs one delegate call that allocates its array, much like the inline initializer. For a class that buffers receipts in bulk I think that is a fair trade. Two new using directives are needed, System.Linq for Select and ToArray, and System.Linq.Expressions for the tree types. The comments that describe two lists and 29 cases also have to change, because they stop being true.

A test should spell out all 29 names in order and compare them with GetName over FieldCount, since those names are now derived and a literal list is the independent check. It should also pin the empty string at -1 and 29. For values, one receipt with distinct data in every member, read back position by position, would show that names and values line up, and a second with the four members named in the null comment left null would confirm DBNull.Value at 10, 13, 25 and 27.

@@ -2,10 +2,11 @@
  * Buffers ARReceipt objects as rows of 29 positional values and reports the name of each position,
  * so the rows held by the BaseDataReader base can be read column by column. AddPoco writes one
  * array per receipt into the inherited rows collection, and GetName and FieldCount describe that
- * array by ordinal. The order of the array initializer and the order of the switch cases are the
- * only link between a value and its name. Inserting a column therefore means shifting both lists
- * and raising FieldCount.
+ * array by ordinal. The entries of rowExpression are the only list of columns: names, count and
+ * values all come from it. Inserting a column therefore means adding one entry at its position.
  */
+using System.Linq;
+using System.Linq.Expressions;
 using WELMEVEX.Core.Poco;
 
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
@@ -17,49 +18,17 @@
         }
 
         /// <summary>
-        /// Equals the 29 cases, 0 to 28, in GetName and the 29 entries in each row.
+        /// Equals the number of entries in rowExpression, which is also the length of each row.
         /// </summary>
-        public int FieldCount => 29;
+        public int FieldCount => columnNames.Length;
 
         /// <summary>
-        /// Resolves ordinal i to an ARReceipt property name through nameof; GetName(25) returns
-        /// "SaleId", and any i outside 0 to 28 returns an empty string.
+        /// Resolves ordinal i to the name of the ARReceipt property stored there; GetName(25)
+        /// returns "SaleId", and any i below 0 or from FieldCount up returns an empty string.
         /// </summary>
         public string GetName(int i)
         {
-            switch (i)
-            {
-                case 0: return nameof(ARReceipt.Id);
-                case 1: return nameof(ARReceipt.TimeStamp);
-                case 2: return nameof(ARReceipt.ReceiptType);
-                case 3: return nameof(ARReceipt.PaymentModeId);
-                case 4: return nameof(ARReceipt.ARReceiptSequence);
-                case 5: return nameof(ARReceipt.TransactionStatus);
-                case 6: return nameof(ARReceipt.ARAccountingSetupId);
-                case 7: return nameof(ARReceipt.Date);
-                case 8: return nameof(ARReceipt.HasGLImpact);
-                case 9: return nameof(ARReceipt.IsCommitedToGL);
-                case 10: return nameof(ARReceipt.Description);
-                case 11: return nameof(ARReceipt.Ledger);
-                case 12: return nameof(ARReceipt.Module);
-                case 13: return nameof(ARReceipt.Reference);
-                case 14: return nameof(ARReceipt.Amount);
-                case 15: return nameof(ARReceipt.CurrencyId);
-                case 16: return nameof(ARReceipt.CustomerId);
-                case 17: return nameof(ARReceipt.BaseCurrencyAmount);
-                case 18: return nameof(ARReceipt.ExchangeRate);
-                case 19: return nameof(ARReceipt.IsExchangeRateManual);
-                case 20: return nameof(ARReceipt.Number);
-                case 21: return nameof(ARReceipt.UsedAmount);
-                case 22: return nameof(ARReceipt.Total);
-                case 23: return nameof(ARReceipt.BaseCurrencyTotal);
-                case 24: return nameof(ARReceipt.ActivityId);
-                case 25: return nameof(ARReceipt.SaleId);
-                case 26: return nameof(ARReceipt.PennyRoundingAmount);
-                case 27: return nameof(ARReceipt.AccountingTransactionId);
-                case 28: return nameof(ARReceipt.SaleStatus);
-                default: return string.Empty;
-            }
+            return i >= 0 && i < columnNames.Length ? columnNames[i] : string.Empty;
         }
 
         /// <summary>
@@ -68,11 +37,19 @@
         /// </summary>
         public void AddPoco(IPoco poco)
         {
-            var newARReceipt = (ARReceipt)poco;
+            rows.Add(buildRow((ARReceipt)poco));
+        }
+
+        /// <summary>
+        /// Lists the columns in ordinal order. Each entry gives the value of its column, and the
+        /// member it reads gives the name, so an entry must be a member access, optionally with
+        /// a ?? fallback. Any other shape fails when the type is initialized.
+        /// </summary>
+        private static readonly Expression<System.Func<ARReceipt, object[]>> rowExpression = newARReceipt =>
             // Only Description, Reference, SaleId and AccountingTransactionId, at ordinals 10, 13,
             // 25 and 27, are turned into DBNull.Value when null; ActivityId and the other members
             // are stored as read.
-            rows.Add(new object[]
+            new object[]
             {
                     newARReceipt.Id,
                     newARReceipt.TimeStamp,
@@ -103,7 +80,27 @@
                     newARReceipt.PennyRoundingAmount,
                     newARReceipt.AccountingTransactionId ?? (object)System.DBNull.Value,
                     newARReceipt.SaleStatus
-            });
+            };
+
+        // Static fields are initialized in textual order, so these two must stay below rowExpression.
+        private static readonly System.Func<ARReceipt, object[]> buildRow = rowExpression.Compile();
+        private static readonly string[] columnNames =
+            ((NewArrayExpression)rowExpression.Body).Expressions.Select(ReadColumnName).ToArray();
+
+        /// <summary>
+        /// Returns the name of the member an entry reads, looking through the boxing conversion
+        /// and the left side of a ?? fallback.
+        /// </summary>
+        private static string ReadColumnName(Expression column)
+        {
+            while (column.NodeType == ExpressionType.Convert || column.NodeType == ExpressionType.Coalesce)
+            {
+                column = column.NodeType == ExpressionType.Convert
+                    ? ((UnaryExpression)column).Operand
+                    : ((BinaryExpression)column).Left;
+            }
+
+            return ((MemberExpression)column).Member.Name;
         }
     }
 }
